A USER AUTHORIZATION event whose message has fewer lines than this parser expects cannot be parsed at all. The first line that is missing raises an IndexOutOfRangeException out of the uncommon-data step. The whole event is lost, including the fields that were present, such as the user and the device. Short or truncated messages should still parse. Every field the message does contain should be filled in, and the missing ones left blank. The row should also say that the message was incomplete, and callers should be able to ask whether it was. Complete messages must parse exactly as they do today.

Today AddUnCommonData reads m_ArrayOfMessageLines by fixed positions. It reads the user from line 5, the device from the base class's device line, the target and source files from lines 3 and 4, the program from line 6 and the authorized-user list from line 7. No index is checked, and the comment just above the calls says so. If a message ends early, the first read past the end throws. Because the user and device calls run first, the event is already partly processed when the exception escapes. The caller that builds one of these events from an id, a timestamp, a machine name and the message text therefore gets either a complete row or an exception, with nothing in between.

What I want is a tolerant parse. Each line this event type reads should come through one small accessor. The accessor returns the line when it exists and an empty string when the message is too short. Every Process call then runs in the same order as now, and fields that have a line are filled exactly as before. I also want a flag recording that the message fell short. With that flag, the additional info column can carry a short note instead of being blank, and a public read-only property can expose the flag. A caller building rows then has a way to tell a genuinely empty field from one that was never in the message.

I considered wrapping the whole body in a try/catch for IndexOutOfRangeException. That would still discard the fields after the first gap and leave the event in whatever state the throw left it. It would also hide unrelated index bugs inside the Process methods. A per-line accessor avoids all of that and keeps the six calls readable. A second option was to check the length once at the top and return early. That drops the user and device data, which are often the most useful parts of an authorization failure, so I reject it as well.

To decide whether the message is truncated, I compute the highest line index this class reads. That is the largest of the five local constants and secRMMEventBaseClass.m_intLineForDevice. The message counts as truncated when the number of lines is less than or equal to that index. I compute the maximum instead of hard-coding 7 because the device line belongs to the base class. Its value could be higher than 7, and a hard-coded bound would quietly go wrong if any of the constants moved.

The line count comes from a helper that treats a null m_ArrayOfMessageLines as zero lines. That way a message that was never split is reported as truncated instead of throwing a NullReferenceException. I assume the field is probably a plain string array, since it is indexed and named as an array, and so use Length. That still has to be checked against the base class. The accessor also rejects negative indices, which costs nothing. For an index in range it returns the stored element unchanged, so in-range reads behave exactly as they do now.

The empty strings now reach ProcessUserData, ProcessDeviceData, ProcessFilesData, ProcessProgramData and ProcessMessageData. The last two calls already pass empty strings to ProcessPropertyAndConfigurationData and ProcessAdditionalInfoData, so the base class probably copes with empty input. Whether ProcessUserData and ProcessDeviceData split an empty line without trouble still has to be confirmed. If one of them cannot, the gap would belong in that method, not here.

The note text sits in a new private constant. I keep it away from m_stringEventName on purpose. The comment on that constant ties it to matching strings in secRMM.cpp for localization, while the note is produced only by this parser and never has to match anything the service emits. The flag is reset on every call to AddUnCommonData, so the property always reflects the most recent parse.

Consider a message split into six lines, indices 0 to 5. Assume the base device line falls in that range. At present the user and device reads succeed, the files read lines 3 and 4, and the read of line 6 for the program throws IndexOutOfRangeException. Under the new code the highest expected index is 7, and 6 is less than or equal to 7, so the message is flagged truncated. User, device and files are filled as before, while the program name and the Message column receive empty strings. The additional info column gets the incomplete-message note instead of an empty string.

A full eight-line message has indices 0 to 7. Its count of 8 exceeds the highest expected index 7, provided the device line is below 8. The flag stays false, every line is read from the same position as today, and ProcessAdditionalInfoData receives an empty string as before, so complete messages produce identical rows. SupportsColumn needs no change, because the columns this class claims are the same ones it still fills.

A test should pin down several cases. A complete message must produce the same field values as today, with the property false. A message cut after line 5 must produce the user, device and file fields with an empty program and message, the note in additional info and the property true. A message of exactly as many lines as the highest index, so missing only the last line, must count as truncated. The boundary check is written as less than or equal, and an off-by-one there is the most likely mistake.

@@ -10,6 +10,12 @@
 		private const int m_intLineForUser = 5;
 		private const int m_intLineForProgram = 6;
 		private const int m_intLineForAuthorizedUsersList = 7;
+
+		//set by AddUnCommonData when the event message has fewer lines than this event type reads
+		private bool m_boolMessageWasTruncated = false;
+
+		//text placed in the additional info column when the event message is cut short
+		private const string m_stringTruncatedMessageNote = @"Event message is incomplete; missing fields were left blank.";
 
 		//changing these strings requires corresponding changes in secRMM.cpp for the sake of localization
 		public const string m_stringEventName = @"USER AUTHORIZATION";
@@ -25,26 +31,75 @@
 		{
 		}
 
+		//true when the last call to AddUnCommonData found fewer message lines than expected
+		public bool MessageWasTruncated
+		{
+			get
+			{
+				return m_boolMessageWasTruncated;
+			}
+		}
+
 		//this function parses out the uncommon parts of the event message
 		override public void AddUnCommonData()
 		{
-			// Every index is unguarded, so a short message throws IndexOutOfRangeException from
-			// AddUnCommonData.
-			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
+			// A message with fewer lines than expected is parsed as far as it goes; the missing
+			// fields are left blank instead of throwing IndexOutOfRangeException.
+			m_boolMessageWasTruncated = (GetMessageLineCount() <= GetHighestExpectedLine());
 
-			ProcessDeviceData(m_ArrayOfMessageLines[secRMMEventBaseClass.m_intLineForDevice]);
+			ProcessUserData(GetMessageLineOrEmpty(m_intLineForUser));
 
-			ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile],
-				m_ArrayOfMessageLines[m_intLineForSourceFile]);
+			ProcessDeviceData(GetMessageLineOrEmpty(secRMMEventBaseClass.m_intLineForDevice));
 
-			ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
+			ProcessFilesData(GetMessageLineOrEmpty(m_intLineForTargetFile),
+				GetMessageLineOrEmpty(m_intLineForSourceFile));
+
+			ProcessProgramData(GetMessageLineOrEmpty(m_intLineForProgram));
 
 			// The authorized-user list line goes into the Message column as it stands.
-			ProcessMessageData(m_ArrayOfMessageLines[m_intLineForAuthorizedUsersList]);
+			ProcessMessageData(GetMessageLineOrEmpty(m_intLineForAuthorizedUsersList));
 
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
-			ProcessAdditionalInfoData("");
+			if (m_boolMessageWasTruncated)
+			{
+				ProcessAdditionalInfoData(m_stringTruncatedMessageNote);
+			}
+			else
+			{
+				ProcessAdditionalInfoData("");
+			}
+		}
+
+		//number of lines the event message was split into; zero when nothing was split
+		private int GetMessageLineCount()
+		{
+			if (m_ArrayOfMessageLines == null)
+			{
+				return 0;
+			}
+			return m_ArrayOfMessageLines.Length;
+		}
+
+		//highest line index this event type reads from the event message
+		private int GetHighestExpectedLine()
+		{
+			int intHighestLine = Math.Max(m_intLineForTargetFile, m_intLineForSourceFile);
+			intHighestLine = Math.Max(intHighestLine, m_intLineForUser);
+			intHighestLine = Math.Max(intHighestLine, m_intLineForProgram);
+			intHighestLine = Math.Max(intHighestLine, m_intLineForAuthorizedUsersList);
+			intHighestLine = Math.Max(intHighestLine, secRMMEventBaseClass.m_intLineForDevice);
+			return intHighestLine;
+		}
+
+		//returns the requested line of the event message, or an empty string when the message is too short
+		private string GetMessageLineOrEmpty(int intLine_in)
+		{
+			if (intLine_in < 0 || intLine_in >= GetMessageLineCount())
+			{
+				return "";
+			}
+			return m_ArrayOfMessageLines[intLine_in];
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in)
